The menu tests check each screen along one path and leave the neighbouring paths unchecked. Nothing shows that the tabs hand the selection back and forth, or that returning to Themes brings the theme strip back. Sound switched off and on again in one session is not covered. Nor is a third score getting bronze, scores being ranked whatever order they were saved in, or stats adding up over several launches. On the purchase side, nothing checks that an exact-price purchase leaves zero coins, or the lock state itself after a decline or a purchase. These paths should be covered.

The menu tests drive the game through a script of clicks, waits and swipes, then read back the printed output and a textual dump of what is drawn. Each case covers one happy path. Start shows the menu. Settings turn sound off and the setting survives a restart. Exit quits. The Local tab shows two saved scores. The Stats tab shows one set of saved stats. A theme is bought with three coins and leaves one. One coin is too few to buy anything. Most of the menu's behaviour sits beside these paths, and a regression there would go unnoticed.

The toolbar is the clearest example. The start test pins it as "Local | Stats | [Themes]", so the brackets mark the selected tab. The Local and Stats tests click their tabs but never look at the toolbar afterwards, and no test ever clicks back to Themes. There is not even a constant for the Themes tab. The two existing tab clicks land at x 50 and x 160 on a toolbar 320 wide, so three tabs share it at about 107 px each, and x 270 falls inside the third. I add a THEMES_TAB constant for "click 270 345" beside the others. A new case then walks Local, Stats and Themes. After each click it checks which name carries the brackets. It also checks that the chalkboard preview at (-30,370,170,60) is gone while another tab is open and is back once Themes is selected again. That preview position already stands in the too-few-coins case straight after a restart, so a fresh start should draw it in the same place.

The sound setting is only covered one way within a session, from on to off. The on direction is checked only after a restart. The existing comment says the click sound is silent when the toggle switches sound off and plays when it switches sound back on. I add a case that switches sound off and on again without restarting. It expects "Sound click" and the SoundAdjusted event on the second toggle, the toggle drawn "on", and still "on" after a restart. That last check catches a save that records only the off state, or records it but never clears it.

For the Local tab, the current case saves 120 and then 187, so the better score is saved second. A list that is not sorted would put the newer score first and pass by chance. The case also has only two entries, so the bronze branch is never drawn; the comment says as much. I add a case that saves 187 first, then 95, then 120. Under correct ranking the strip reads 187, 120, 95 from right to left. The two existing slots are at x 252 and x 189, 63 px apart, so the third slot should be at x 126. For that input I expect the Box at 252 to read "Strikes\n6\n\nScore\n\n" with Label "187". The Box at 189 should read "Strikes\n3\n\nScore\n\n" with Label "120", and the Label at 126 should read "95". All three medals should appear. If the code listed entries in save order, slot 189 would hold 95 and the check on "120" would fail. That is the case I want to pin.

For Stats, the existing case writes everything once and restarts once. I also want to show that the counts accumulate over launches rather than being overwritten. The new case adds one game with a total of 100 and restarts. It then adds two more games, 200 more points and four strikes, and restarts again. The label should read "3\n0\n4\n100": three games, no perfect games, four strikes, and 300 / 3 = 100. I chose numbers that divide evenly so the case does not depend on how the average is rounded. The existing case already pins the truncation of 150.5 to 150. The zero for perfect games assumes a stat that was never written reads back as 0. That is probably so, since the start screen shows "You have 0 coins." for a key that was never written, but the stats code still has to be checked on that point.

The theme purchase case checks the prompt, the coins and the drawn lock, but never asks ThemeManager whether theme 1 is locked. The too-few-coins case does ask, so the call is already used in this way. I add an Assert.True on IsThemeLocked(1) after the player declines, and an Assert.False right after the YES that unlocks it. A menu that draws the right lock while the manager's flag says otherwise would now fail. That matters because, after a restart, the lock is read back from the manager's saved state.

The last gap is the price boundary. The three-coin case shows that 3 minus 2 leaves 1. The one-coin case shows that 1 is too few. Nothing checks exactly 2, which is where an off-by-one in an "enough coins" comparison would show: 2 coins would either give no prompt or leave a negative balance. The new case saves 2 coins. It expects the prompt, the ThemeUnlocked1 event, "You have 0 coins." in the plural form the start screen already uses for zero, the manager reporting the theme unlocked, and the white options icon.

I also want that case to cover what happens once the theme is owned and the balance is empty. It switches to paper and back to chalkboard. It expects no "Unlock this theme?" prompt the second time and the white icon back. If an owned theme were treated as still for sale, the zero balance would either block the switch or trigger the prompt. After a restart the balance should still be 0 and no lock should be drawn. The existing purchase case relies on "theme lock" being absent after the chalkboard is unlocked, so the chalkboard is the only lockable theme on the strip, and the same absence check applies here.

I considered folding these checks into the existing cases instead, for example a third score added to the Local case. That would change what those cases pin. The Local case's DoesNotContain("medal bronze") is a real check that two entries give no bronze, and adding a third score to that case would lose it. Separate cases also make a failure name the path that broke. The only change inside an existing case is the two lock assertions, which tighten it without changing its inputs.

There are a few edge cases to keep in mind. The tab-switching case must not rely on any tab-opening Flurry event for Themes, since only LocalScoresTab and CheckedStats are known to be logged. So it checks the toolbar text and the preview only. The sound case toggles twice from the default "on" state. The first toggle is silent and the second plays the click. It checks the printed output of the second toggle only, so the silence of the first does not matter here. In the exact-price case, the paper click at x 230 and the chalkboard click at x 60 are the same coordinates the three-coin case uses, so I reuse THEME_PAPER and THEME_CHALKBOARD.

Nothing outside this file changes. Each new case uses only what the file already calls: Run, Shown, Restart, SaveCoins, LocalLeaderboard.instance.SubmitScore, GameStats.AddToStat and ThemeManager.instance.IsThemeLocked, and the new constant follows the existing click-string style. No existing assertion is loosened or removed. The existing comments stay true, because I have not changed what those cases do. The new cases carry short comments in the same voice, explaining the expected slot positions and arithmetic so a reader can check the numbers without running anything.

@@ -15,6 +15,7 @@
     /// (256,160,40,40).
     /// </summary>
     const string OPTIONS = "click 290 70", TOGGLE = "click 275 180", LOCAL_TAB = "click 50 345", STATS_TAB = "click 160 345";
+    const string THEMES_TAB = "click 270 345";
     const string THEME_PAPER = "click 230 400", THEME_CHALKBOARD = "click 60 400", YES = "click 120 420", NO = "click 200 420";
 
     [Fact]
@@ -32,6 +33,23 @@
     }
 
     [Fact]
+    public void TabsSwitchAndReturnToThemes()
+    {
+        // Only one tab carries the brackets at a time, and the theme strip shows only under Themes.
+        Run(LOCAL_TAB, "wait 0.1");
+        Assert.Contains("Toolbar (0,334,320,26) [Local] | Stats | Themes", Shown());
+        Assert.DoesNotContain("DrawTexture (-30,370,170,60) preview Chalkboard", Shown());
+
+        Run(STATS_TAB, "wait 0.1");
+        Assert.Contains("Toolbar (0,334,320,26) Local | [Stats] | Themes", Shown());
+        Assert.DoesNotContain("DrawTexture (-30,370,170,60) preview Chalkboard", Shown());
+
+        Run(THEMES_TAB, "wait 0.1");
+        Assert.Contains("Toolbar (0,334,320,26) Local | Stats | [Themes]", Shown());
+        Assert.Contains("DrawTexture (-30,370,170,60) preview Chalkboard", Shown());
+    }
+
+    [Fact]
     public void SettingsSwitchSoundEffectsOffForGood()
     {
         Run(OPTIONS, "wait 0.1");
@@ -52,6 +70,24 @@
         Assert.Contains("Sound click", Run(TOGGLE, "wait 0.1"));
         Run("click 290 70", "wait 0.1");
         Assert.Contains("\"Play\"", Shown());
+    }
+
+    [Fact]
+    public void SoundSwitchedBackOnInTheSameSessionStaysOn()
+    {
+        Run(OPTIONS, "wait 0.1");
+        Run(TOGGLE, "wait 0.1");
+        Assert.Contains("Toggle (256,160,40,40) off", Shown());
+
+        // Switching sound back on plays the click at once, without waiting for a restart.
+        string printed = Run(TOGGLE, "wait 0.1");
+        Assert.Contains("Sound click", printed);
+        Assert.Contains("Flurry event SoundAdjusted", printed);
+        Assert.Contains("Toggle (256,160,40,40) on", Shown());
+
+        Restart();
+        Run(OPTIONS, "wait 0.1");
+        Assert.Contains("Toggle (256,160,40,40) on", Shown());
     }
 
     [Fact]
@@ -87,6 +123,28 @@
     }
 
     [Fact]
+    public void LocalTabRanksScoresWhateverTheOrderAndAwardsBronze()
+    {
+        // The best score is saved first and the middle one last, so save order is not rank order.
+        LocalLeaderboard.instance.SubmitScore(187, 6);
+        LocalLeaderboard.instance.SubmitScore(95, 2);
+        LocalLeaderboard.instance.SubmitScore(120, 3);
+        Restart();
+
+        Run(LOCAL_TAB, "wait 0.1");
+        string shown = Shown();
+        // Slots step 63 px to the left: 187 at x 252, 120 at x 189 and 95 at x 126.
+        Assert.Contains("Box (252,370,58,60) \"Strikes\\n6\\n\\nScore\\n\\n\"", shown);
+        Assert.Contains("Label (252,370,58,60) \"187\"", shown);
+        Assert.Contains("Box (189,370,58,60) \"Strikes\\n3\\n\\nScore\\n\\n\"", shown);
+        Assert.Contains("Label (189,370,58,60) \"120\"", shown);
+        Assert.Contains("Label (126,370,58,60) \"95\"", shown);
+        Assert.Contains("medal gold", shown);
+        Assert.Contains("medal silver", shown);
+        Assert.Contains("medal bronze", shown);
+    }
+
+    [Fact]
     public void StatsTabShowsSavedStats()
     {
         GameStats.AddToStat(GameStats.STAT_GAMES_PLAYED, 2);
@@ -99,6 +157,22 @@
         // The stats read 2 games, 1 perfect game, 9 strikes, and an average of 301 / 2 = 150.5,
         // shown as 150.
         Assert.Contains("Label (10,370,300,60) \"2\\n1\\n9\\n150\"", Shown());
+    }
+
+    [Fact]
+    public void StatsAddUpAcrossRestarts()
+    {
+        GameStats.AddToStat(GameStats.STAT_GAMES_PLAYED, 1);
+        GameStats.AddToStat(GameStats.STAT_TOTAL_SCORE, 100);
+        Restart();
+        GameStats.AddToStat(GameStats.STAT_GAMES_PLAYED, 2);
+        GameStats.AddToStat(GameStats.STAT_TOTAL_SCORE, 200);
+        GameStats.AddToStat(GameStats.STAT_STRIKE, 4);
+        Restart();
+
+        Assert.Contains("Flurry event CheckedStats", Run(STATS_TAB, "wait 0.1"));
+        // 3 games, no perfect game, 4 strikes, and an average of 300 / 3 = 100.
+        Assert.Contains("Label (10,370,300,60) \"3\\n0\\n4\\n100\"", Shown());
     }
 
     /// <summary>
@@ -123,9 +197,11 @@
         Run(NO, "wait 0.1");
         Assert.Contains("theme lock", Shown());
         Assert.Contains("\"You have 3 coins.", Shown());
+        Assert.True(ThemeManager.instance.IsThemeLocked(1));
 
         Run(THEME_CHALKBOARD, "wait 0.1");
         Assert.Contains("Flurry event ThemeUnlocked1", Run(YES, "wait 0.1"));
+        Assert.False(ThemeManager.instance.IsThemeLocked(1));
         Assert.Contains("\"You have 1 coin.", Shown());
         // The options icon turns white on the chalkboard background and black on paper.
         Assert.Contains("options white", Shown());
@@ -157,4 +233,27 @@
         Assert.DoesNotContain("DrawTexture (-30,370,170,60) preview Chalkboard", Shown());
         Assert.True(ThemeManager.instance.IsThemeLocked(1));
     }
+
+    [Fact]
+    public void ExactPriceBuysTheThemeAndLeavesNoCoins()
+    {
+        // Two coins are exactly what the chalkboard costs.
+        SaveCoins(2);
+        Run(THEME_CHALKBOARD, "wait 0.1");
+        Assert.Contains("Box (5,370,312,80) \"Unlock this theme?\"", Shown());
+        Assert.Contains("Flurry event ThemeUnlocked1", Run(YES, "wait 0.1"));
+        Assert.Contains("\"You have 0 coins.", Shown());
+        Assert.False(ThemeManager.instance.IsThemeLocked(1));
+        Assert.Contains("options white", Shown());
+
+        // An owned theme is chosen again without a prompt, even with no coins left.
+        Run(THEME_PAPER, "wait 0.1");
+        Run(THEME_CHALKBOARD, "wait 0.1");
+        Assert.DoesNotContain("Unlock this theme?", Shown());
+        Assert.Contains("options white", Shown());
+
+        Restart();
+        Assert.DoesNotContain("theme lock", Shown());
+        Assert.Contains("\"You have 0 coins.", Shown());
+    }
 }
